Closing the document that is currently selected, with other tabs still open, leaves the workspace in a bad state. CurrentDocument goes on pointing at the document that was just removed and closed. The object explorer, the results viewer and every command keep acting on a document that is no longer in the list. The selection is only cleared when the very last document goes away.

Closing the current tab should select one of the tabs still open, the way editors usually do. It should also be configurable through a SelectPreviousDocumentOnClose setting. With that off, which is the default, the tab that slides into the closed tab's place is selected. With it on, the tab just before the closed one is selected.

Every removal goes through RemoveDocument. It detaches the handlers, calls documents.Remove(doc) and then doc.Close(). The only reaction to a removal is Documents_CollectionChanged, and that handler only checks documents.Count == 0. Take three open documents A, B and C with B current. CloseDocument removes B, the count is 2, and nothing happens. currentDocument still holds B. Because B's PropertyChanged handler is already detached, CurrentDocumentPropertyChanged never fires for it again. The ObjectExplorerVM and ResultsViewerVM built for B also stay in place. The selection is stale until the user clicks another tab, and a second CloseDocument would run RemoveDocument on B again.

The collection-changed handler is the natural place to fix this. It already owns the "what becomes current after a removal" decision for the empty case. It also sees every removal, whether it comes from CloseDocument or from a document raising Closed through Doc_Closed. For a Remove action, ObservableCollection reports the removed item in e.OldItems and its former position in e.OldStartingIndex. That is exactly the information needed to pick a neighbour.

I could instead pick the neighbour inside RemoveDocument, by looking up the index before calling Remove. That would split the selection logic across two places and duplicate the empty-list rule. Keeping everything in Documents_CollectionChanged leaves RemoveDocument as it is, apart from its comment.

The handler keeps its current behaviour first: when the count reaches zero it sets CurrentDocument to null, and now returns. Otherwise, for a Remove whose OldItems contains currentDocument, it assigns CurrentDocument to documents at a computed index. A small helper computes that index. By default it takes the removed position itself, which now holds the document that moved into that slot. With SelectPreviousDocumentOnClose it takes the position before. In both cases the result is clamped between 0 and documents.Count - 1. A negative OldStartingIndex falls back to 0 defensively, although Remove should always supply it. Removing a document that is not current leaves the selection alone, which matches the behaviour today.

Some examples with [A, B, C]. Closing the current B leaves [A, C] with B's index 1. Today the selection stays on B. With the default it becomes C, since min(1, 1) is 1, and with the option it becomes A. Closing the current C at index 2 leaves [A, B]. The default clamps min(2, 1) to B, and the option also gives B. Closing the current A at index 0 with the option on gives max(-1, 0), which is 0, so B. Closing A when A is the only document still gives null, as today.

Assigning through the CurrentDocument setter rather than the field matters. It raises PropertyChanged and CurrentDocumentChanged, rebuilds ObjectExplorerVM and the results view for a script, or clears the explorer for a plain file. The commands that listen to CurrentDocumentChanged, such as the build and publish commands, then re-evaluate against the new selection. One ordering detail changes. The selection now moves before doc.Close() runs on the removed document, because Close comes after Remove. Listeners therefore see the new selection while the old document is being closed, which seems harmless. The assignment happens inside a CollectionChanged notification. If a selection listener tried to add a document at that point, ObservableCollection's reentrancy check could probably object. Nothing in the selection path should add documents, though.

The setting is a plain auto-property defaulting to false, so existing construction code and the subclass keep compiling unchanged. Three comments also have to be updated: the one on the handler, the one where the handler is subscribed in the constructor, and the one in RemoveDocument. All three currently say a removal only clears the selection when the last document goes, and that is no longer the whole story.

A test should open three documents, close the current middle one, and assert that CurrentDocument is the right-hand neighbour by default and the left-hand one with the option set. Closing the last tab with two open, and the first tab with the option on, should both clamp correctly. Removing a non-current document must leave CurrentDocument unchanged. Closing the only document must still yield null and a null ObjectExplorerVM.

@@ -104,6 +104,14 @@
         /// </summary>
         TxtFileItem currentDocument;
 
+        /// <summary>
+        /// Decides which document takes over the selection when the current one is removed while
+        /// others stay open. False (the default) selects the document that moves into the closed
+        /// document's position, or the new last one when the closed document was last; true
+        /// selects the document before it, or the first one when the closed document was first.
+        /// </summary>
+        public bool SelectPreviousDocumentOnClose { get; set; }
+
         public RalneRaCommand ConnectSQLiteCommand { get; }
         public RalneRaCommand ConnectCSharpCommand { get; }
 
@@ -259,7 +267,8 @@
 
             documents = new ObservableCollection<TxtFileItem>();
             // Subscribed before any document is added, so removing the last document always clears
-            // CurrentDocument.
+            // CurrentDocument, and removing the current one while others stay open always moves the
+            // selection to one of them.
             documents.CollectionChanged += Documents_CollectionChanged;
 
             UIManager = uiManager;
@@ -422,13 +431,35 @@
         }
 
         /// <summary>
-        /// Only the empty case is acted on. Once the last document is gone, the selection is set to
-        /// null, and through the CurrentDocument setter that also sets ObjectExplorerVM to null.
+        /// Once the last document is gone, the selection is set to null, and through the
+        /// CurrentDocument setter that also sets ObjectExplorerVM to null. When the current
+        /// document is removed while others stay open, a neighbour of its old position becomes
+        /// current, chosen by SelectPreviousDocumentOnClose. Removing any other document leaves
+        /// the selection alone.
         /// </summary>
         void Documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (documents.Count == 0)
+            {
                 CurrentDocument = null;
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                && e.OldItems != null
+                && currentDocument != null
+                && e.OldItems.Contains(currentDocument))
+            {
+                CurrentDocument = documents[GetNeighbourIndex(e.OldStartingIndex)];
+            }
+        }
+
+        int GetNeighbourIndex(int removedIndex)
+        {
+            if (removedIndex < 0)
+                return 0;
+            var index = SelectPreviousDocumentOnClose ? removedIndex - 1 : removedIndex;
+            return Math.Min(Math.Max(index, 0), documents.Count - 1);
         }
 
         public IEnumerable<TxtFileItem> Documents => documents;
@@ -575,7 +606,8 @@
             doc.Closed -= Doc_Closed;
             doc.PropertyChanged -= Doc_PropertyChanged;
             // Removing from the collection fires Documents_CollectionChanged, which clears the
-            // selection when this was the last document.
+            // selection when this was the last document, or selects a neighbour when this was the
+            // current one. The selection therefore moves before Close runs.
             documents.Remove(doc);
             doc.Close();
         }
